The mapping for the KAMPAGNENFILTER table writes out the full column name for each of 33 properties, although every one of those names is just the same KmpFilter prefix followed by the property name. The compiler checks none of these strings, so a slip in one of them shows up only at run time, and the few columns that really differ are hard to spot. The naming rule should be stated in one place and applied from there. Every property must keep exactly the column, database type and width it has today, including the columns without the prefix.

The mapping repeats itself in a very regular way. For ID it says `HasColumnName("KmpFilterID")`, for Kode `HasColumnName("KmpFilterKode")`, for Reihenfolge `HasColumnName("KmpFilterReihenfolge")`, and so on down to AnwDokumente. I compare each string with the property named on the line above it, and in all 33 cases the string is `KmpFilter` plus the property name, letter for letter. The rule is real, but nothing in the code states it; a reader has to infer it by checking each pair.

The cost lies in what the compiler can and cannot see. `e => e.Kompetenz7` is checked, because a wrong member name does not build. `"KmpFilterKompetenz7"` is only text. If somebody copies a Kompetenz block and forgets to change the digit in the string, the code still compiles, and the mistake surfaces at the earliest when the model is built and possibly only when a statement reaches the database. The ten numbered Kompetenz properties are just the kind of code where such a slip is easy to make and hard to see in review.

The repetition also hides the exceptions. FirmaID, KmpID, BenID, CreateUser and UpdateUser have no column name set and fall back to the property name, as the existing comment says. That is a meaningful difference, yet it appears only as a missing line between long runs of near-identical lines. I want the two groups to look different at the call itself.

So I put the prefix in one private constant, `ColumnPrefix`, and add a private generic helper, `FilterProperty`, which takes the entity builder and the same lambda that is passed today. It calls `builder.Property`, reads the property name from the returned builder's `Metadata.Name`, and sets the column name to the prefix plus that name. It returns the typed property builder, so `HasColumnType`, `HasMaxLength` and `HasValueGenerator` chain onto it as they do now.

Two examples show that the result is the same. For Kompetenz7 the present lines pass the literal `"KmpFilterKompetenz7"`; with the helper, `Metadata.Name` is `Kompetenz7` and the concatenation gives `KmpFilterKompetenz7`. For SmsNummern the literal is `"KmpFilterSmsNummern"` and the helper yields `KmpFilterSmsNummern`. The neighbouring DuplicateSMS has the abbreviation in capitals in both property and column, so it comes out as `KmpFilterDuplicateSMS`. Casing follows the property name, which matters because I do not want to depend on how the database or the provider treats upper and lower case.

I consider going further and looping over all properties of the entity, prefixing each one except a short list. That would be shorter still, but it turns the rule round: anything added to the entity would silently receive the prefix unless somebody remembered the exception list. With FirmaID and KmpID sitting among the prefixed columns, that default is wrong often enough to be dangerous. One explicit call per property keeps the decision visible where the property is configured.

Another way is to keep the strings and build them with `nameof`, as in the prefix plus `nameof(KampagnenFilterDb.Kode)`. That gives compiler checking of the name, but each mapping would still name the property twice, once in the lambda and once in `nameof`, and the two could still disagree. Taking the name from the property that the lambda selects leaves only one place to get wrong.

The price of deriving the name is that a rename of a C# property now changes the column it points at. Today the literal would shield ID or Bemerkung from that. The unprefixed properties already live with this dependency, since FirmaID maps by name alone, so it is not a new kind of risk here, but it does reach more properties. I state it in the comment on the helper, together with the remedy: follow the call with `HasColumnName` and the stored name. A later call on the same property builder replaces the earlier value, so an exception stays possible without touching the helper.

Types and widths stay outside the helper on purpose. It would be tempting to fold `Varchar2` with 100 into a variant for the three Bezeichnung columns, but those values vary from column to column: Kode is Char with a width of 10, Bemerkung is Varchar2, and Anweisung, AnwKontakte and AnwDokumente are Clob with no length. They are facts about each column and not a rule, so they belong where the column is configured. The generator on ID stays in its chain for the same reason.

One comment becomes wrong if I leave it. It says that properties without `HasColumnName` map to a column of the same name; after this, almost no mapping has a visible `HasColumnName`, and the sentence would seem to cover Kode and Reihenfolge as well. I reword it so that it speaks of properties configured with `builder.Property` alone and says that those columns lack the prefix. The names it lists remain the same. The remark about Kompetenz5 following StartZeit stays true, since I keep the order of the calls.

The helper needs `Expression<Func<KampagnenFilterDb, TProperty>>` in its signature, so I import `System` and `System.Linq.Expressions`. The lambda has to arrive as an expression, because that is what `builder.Property` accepts; a plain delegate would not do. `TProperty` is inferred from the lambda, so the call sites carry no type arguments, and it makes no difference whether a property is a string, a number or a nullable value.

For the rest of the program nothing moves. MasterDataContext applies the mapping with `modelBuilder.ApplyConfiguration(new KampagnenFilterDbConfiguration())`, and that line needs only the public class, its parameterless constructor and `Configure`, all of which keep their shape. The constant and the helper are private and static, so no other code can come to depend on them. Other configurations may well follow a similar prefix pattern, but that would have to be checked separately, and I do not build a shared abstraction on a guess.

A test should build a model with this configuration and compare the column name of every property with a literal list. The expected names must be written out in full, because a test that joins the prefix and the property name itself would only repeat the rule under test. The list should include the unprefixed columns, so that FirmaID, KmpID and BenID are pinned as they stand, and it should cover the awkward casings such as DuplicateEMail, DuplicateSMS and SmsNummern.

It is also worth pinning a few types and widths in the same test, for instance Char and 10 for Kode, Varchar2 and 100 for Bezeichnung1, and Clob for Anweisung. That guards the chaining: if the helper ever returned something that configured a different property, those checks would fail even while the names looked right. With names, types and widths fixed this way, a later property rename that would redirect a column fails in the test, which is the one hazard this design adds.

@@ -5,6 +5,8 @@
  * generated in code on insert, UpdateCnt guards against lost updates, and KmpID links each filter
  * row to a Kampagnen entity.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -13,6 +15,10 @@
 
 public class KampagnenFilterDbConfiguration : IEntityTypeConfiguration<KampagnenFilterDb>
 {
+    // Most columns of the table are named with this prefix followed by the property name; those are
+    // mapped through FilterProperty below.
+    private const string ColumnPrefix = "KmpFilter";
+
     public void Configure(EntityTypeBuilder<KampagnenFilterDb> builder)
     {
         builder.ToTable("KAMPAGNENFILTER");
@@ -21,14 +27,14 @@
         // value must exist before the INSERT; the generator below supplies it.
         builder.HasKey(e => e.ID);
 
-        builder.Property(e => e.ID)
-            .HasColumnName("KmpFilterID")
+        FilterProperty(builder, e => e.ID)
             .HasColumnType("Char")
             .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        // Properties without HasColumnName map to a column of the same name, so FirmaID, KmpID,
-        // BenID, CreateUser and UpdateUser rely on the property names matching the table.
+        // Properties configured with builder.Property alone map to a column of the same name, without
+        // the prefix, so FirmaID, KmpID, BenID, CreateUser and UpdateUser rely on the property names
+        // matching the table.
         builder.Property(e => e.FirmaID)
             .HasColumnType("Char")
             .HasMaxLength(3);
@@ -39,73 +45,54 @@
 
         // Kode is fixed-width Char(10); on a database that blank-pads CHAR, as Oracle does, a
         // 6-character code reads back with four trailing spaces.
-        builder.Property(e => e.Kode)
-            .HasColumnName("KmpFilterKode")
+        FilterProperty(builder, e => e.Kode)
             .HasColumnType("Char")
             .HasMaxLength(10);
 
-        builder.Property(e => e.Reihenfolge)
-            .HasColumnName("KmpFilterReihenfolge");
+        FilterProperty(builder, e => e.Reihenfolge);
 
-        builder.Property(e => e.Bezeichnung1)
-            .HasColumnName("KmpFilterBezeichnung1")
+        FilterProperty(builder, e => e.Bezeichnung1)
             .HasColumnType("Varchar2")
             .HasMaxLength(100);
 
-        builder.Property(e => e.Bezeichnung2)
-            .HasColumnName("KmpFilterBezeichnung2")
+        FilterProperty(builder, e => e.Bezeichnung2)
             .HasColumnType("Varchar2")
             .HasMaxLength(100);
 
-        builder.Property(e => e.Bezeichnung3)
-            .HasColumnName("KmpFilterBezeichnung3")
+        FilterProperty(builder, e => e.Bezeichnung3)
             .HasColumnType("Varchar2")
             .HasMaxLength(100);
 
-        builder.Property(e => e.Tabelle)
-            .HasColumnName("KmpFilterTabelle");
+        FilterProperty(builder, e => e.Tabelle);
 
-        builder.Property(e => e.Art)
-            .HasColumnName("KmpFilterArt");
+        FilterProperty(builder, e => e.Art);
 
-        builder.Property(e => e.Auswahl)
-            .HasColumnName("KmpFilterAuswahl");
+        FilterProperty(builder, e => e.Auswahl);
 
-        builder.Property(e => e.Kompetenz1)
-            .HasColumnName("KmpFilterKompetenz1");
+        FilterProperty(builder, e => e.Kompetenz1);
 
-        builder.Property(e => e.Kompetenz2)
-            .HasColumnName("KmpFilterKompetenz2");
+        FilterProperty(builder, e => e.Kompetenz2);
 
-        builder.Property(e => e.Kompetenz3)
-            .HasColumnName("KmpFilterKompetenz3");
+        FilterProperty(builder, e => e.Kompetenz3);
 
-        builder.Property(e => e.Kompetenz4)
-            .HasColumnName("KmpFilterKompetenz4");
+        FilterProperty(builder, e => e.Kompetenz4);
 
-        builder.Property(e => e.Kompetenz6)
-            .HasColumnName("KmpFilterKompetenz6");
+        FilterProperty(builder, e => e.Kompetenz6);
 
-        builder.Property(e => e.Kompetenz7)
-            .HasColumnName("KmpFilterKompetenz7");
+        FilterProperty(builder, e => e.Kompetenz7);
 
-        builder.Property(e => e.Kompetenz8)
-            .HasColumnName("KmpFilterKompetenz8");
+        FilterProperty(builder, e => e.Kompetenz8);
 
-        builder.Property(e => e.Kompetenz9)
-            .HasColumnName("KmpFilterKompetenz9");
+        FilterProperty(builder, e => e.Kompetenz9);
 
-        builder.Property(e => e.Kompetenz10)
-            .HasColumnName("KmpFilterKompetenz10");
+        FilterProperty(builder, e => e.Kompetenz10);
 
         // Anweisung, AnwKontakte and AnwDokumente are Clob columns and carry no length limit here,
         // unlike Bemerkung's 4000-character Varchar2.
-        builder.Property(e => e.Anweisung)
-            .HasColumnName("KmpFilterAnweisung")
+        FilterProperty(builder, e => e.Anweisung)
             .HasColumnType("Clob");
 
-        builder.Property(e => e.Bemerkung)
-            .HasColumnName("KmpFilterBemerkung")
+        FilterProperty(builder, e => e.Bemerkung)
             .HasColumnType("Varchar2")
             .HasMaxLength(4000);
 
@@ -113,36 +100,27 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        builder.Property(e => e.StartZeit)
-            .HasColumnName("KmpFilterStartZeit");
+        FilterProperty(builder, e => e.StartZeit);
 
         // Kompetenz5 is configured after StartZeit instead of beside the other Kompetenz columns;
         // the mapping does not depend on the order of these calls.
-        builder.Property(e => e.Kompetenz5)
-            .HasColumnName("KmpFilterKompetenz5");
+        FilterProperty(builder, e => e.Kompetenz5);
 
-        builder.Property(e => e.VertrUebernehmen)
-            .HasColumnName("KmpFilterVertrUebernehmen");
+        FilterProperty(builder, e => e.VertrUebernehmen);
 
-        builder.Property(e => e.VertrLabel)
-            .HasColumnName("KmpFilterVertrLabel")
+        FilterProperty(builder, e => e.VertrLabel)
             .HasColumnType("Char")
             .HasMaxLength(10);
 
-        builder.Property(e => e.DuplicateEMail)
-            .HasColumnName("KmpFilterDuplicateEMail");
+        FilterProperty(builder, e => e.DuplicateEMail);
 
-        builder.Property(e => e.DuplicateFax)
-            .HasColumnName("KmpFilterDuplicateFax");
+        FilterProperty(builder, e => e.DuplicateFax);
 
-        builder.Property(e => e.EMailAdressen)
-            .HasColumnName("KmpFilterEMailAdressen");
+        FilterProperty(builder, e => e.EMailAdressen);
 
-        builder.Property(e => e.FaxNummern)
-            .HasColumnName("KmpFilterFaxNummern");
+        FilterProperty(builder, e => e.FaxNummern);
 
-        builder.Property(e => e.AnwKontakte)
-            .HasColumnName("KmpFilterAnwKontakte")
+        FilterProperty(builder, e => e.AnwKontakte)
             .HasColumnType("Clob");
 
         // The UpdateCnt value read with the entity is added to the WHERE clause of UPDATE and
@@ -159,17 +137,13 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        builder.Property(e => e.DuplicateSMS)
-            .HasColumnName("KmpFilterDuplicateSMS");
+        FilterProperty(builder, e => e.DuplicateSMS);
 
-        builder.Property(e => e.SmsNummern)
-            .HasColumnName("KmpFilterSmsNummern");
+        FilterProperty(builder, e => e.SmsNummern);
 
-        builder.Property(e => e.KontakteMehrfach)
-            .HasColumnName("KmpFilterKontakteMehrfach");
+        FilterProperty(builder, e => e.KontakteMehrfach);
 
-        builder.Property(e => e.AnwDokumente)
-            .HasColumnName("KmpFilterAnwDokumente")
+        FilterProperty(builder, e => e.AnwDokumente)
             .HasColumnType("Clob");
 
         // WithMany() without arguments configures no inverse collection on the Kampagnen side, so
@@ -178,4 +152,16 @@
             .WithMany()
             .HasForeignKey(q => q.KmpID);
     }
+
+    // Maps a property to the column named ColumnPrefix plus the property name. Renaming such a
+    // property therefore changes the column it points at; to keep the stored name, follow the call
+    // with HasColumnName.
+    private static PropertyBuilder<TProperty> FilterProperty<TProperty>(
+        EntityTypeBuilder<KampagnenFilterDb> builder,
+        Expression<Func<KampagnenFilterDb, TProperty>> propertyExpression)
+    {
+        var property = builder.Property(propertyExpression);
+
+        return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+    }
 }
